The RPM bar on this HUD panel moves abruptly. When the key first reaches Drive, the bar stands fully lit for the whole start-up time and then snaps to the current reading. While driving, it jumps on every new RPM value. A reading that arrives with the key Off is lost, so the bar can start out empty until the RPM next changes. We want a start-up sweep, from empty to full scale and back to the current RPM within the same start-up time, and gradual bar movement afterwards. Turning the key Off must still blank the bar at once.

The bar is drawn by a mask. A mask fill of 1 covers the bar completely, and a smaller fill uncovers more of it. Today `ChangeRPMBar` works out `value / _descriptor.maxRPMValue` and writes one minus that straight into `RPMMask.fillAmount`. Nothing sits between the data bus and the image, so the bar is only as smooth as the spacing of the readings.

The start-up sequence has its own abruptness. `EnableRPMPanel(true)` switches the mask off, which leaves the bar wholly exposed, and the coroutine then does nothing but wait for `seconds`. Readings that arrive meanwhile change the fill of a mask nobody can see. When the wait ends the mask comes back, and the bar drops from full scale to the reading in a single frame.

The third weakness is the early return when the key is Off. It comes before the value is read, so the reading is not only kept off the screen but forgotten. The bus subscription is for changed values, so a reading that arrives while Off and then holds steady is probably not delivered again. `EnableRPMPanel` resets the fill to 1, and the bar then shows nothing until the RPM moves.

All three come from the handler having no notion of where the bar should be, as distinct from where it is drawn. I therefore want two levels from 0 to 1: `_targetLevel` for the latest reading and `_barLevel` for what is on screen. One small method, `SetBarLevel`, records the drawn level and turns it into a mask fill, so the inversion is written down in one place.

With that split, the sweep fits into the existing `InitialAnimation`. The first half of `seconds` takes the level from 0 to 1, and the second half takes it from 1 to `_targetLevel`, both with `Mathf.SmoothStep` so the bar slows as it reaches full scale. The target is read again each frame, so an engine that starts during the sweep is met at its actual RPM. `Time.deltaTime` is scaled time just as `WaitForSeconds` is, so the sequence keeps its length to within a frame. If `seconds` is zero the loop body never runs, nothing is divided by zero, and the bar goes directly to the reading.

The sweep only works if the mask is visible throughout, so `EnableRPMPanel` has to keep it active whichever way the panel is toggled. An empty bar is then simply level 0. Turning the panel off looks the same as before, because the mask is still active at full fill in that case. The one visible difference is during start-up, where the bar now travels instead of standing fully lit.

For driving, I considered an `Update` method that chases the target all the time. The base class probably has lifecycle methods of its own, and declaring another here could hide one of them, which would have to be checked first. A coroutine that runs only while the bar is away from its target avoids that question and costs nothing when the RPM is steady. It also matches how this class already animates, including starting and stopping by method name.

Restarting that coroutine on every reading needs some care. If it yielded before moving, readings arriving every frame could stop it each time before it got anywhere. So it steps first and yields afterwards. The opposite risk is several readings in one frame giving several steps, and the frame number kept in `_lastStepFrame` limits it to one. I prefer the restart to an "already running" flag, because a flag goes stale when Unity kills coroutines on a deactivated object, and the bar would then stay frozen.

Deactivation matters in one more way: `StartCoroutine` on an inactive object only logs an error. When a reading arrives in that state, the handler places the bar directly at the target, as it does today. It also clears `_isSweeping`, since any sweep in progress has died with the object. One gap remains: if the object is switched off and on again in mid-movement with no reading in between, a follow movement waits for the next reading to finish, while a broken-off sweep leaves `_isSweeping` set and keeps the bar still until the key goes Off or a reading arrives with the object inactive.

Take `maxRPMValue` 6000 and a reading of 1500 with the bar empty. At present the fill goes from 1 to 0.75 the moment the reading arrives. With a speed of two full scales per second and 60 frames per second, each step is about 0.033. The fill is then about 0.967 after the first step and reaches 0.75 on the eighth, roughly an eighth of a second. That should look continuous without making the bar feel late.

Now take a reading of 900 that arrives with the key Off, followed by Drive and a steady RPM. The present code drops the 900, so the mask returns at fill 1 and the bar looks empty. The new code keeps a target of 0.15, and the sweep ends with the fill at 0.85. Remembering values while Off also matters in the other direction: if the RPM falls to 0 after the key is turned, the next Drive must settle on 0 and not on the last driving value.

Over-revving needs a clamp now. A reading of 6600 gives a fill of -0.1 today, and the image limits that to 0 by itself, so it does no harm. Once the handler keeps a level of its own, a value of 1.1 would make the bar hang at full scale while the stored level comes back down to 1. Limiting the target to the range 0 to 1 removes that lag and leaves the picture for such readings as it is.

Key Off has to win over everything. `EnableRPMPanel` stops the follow coroutine and sets level 0, and the Off branch also clears `_isSweeping`. Without that last step, turning the key Off in mid-sweep would leave readings blocked in any later key state other than Drive. Because the stop lives in `EnableRPMPanel`, it also covers Drive arriving while the bar is still moving, so the sweep and the follow movement never compete for the mask.

A play mode test should pin down four things. The level is near full scale halfway through the start-up and equals the latest reading at its end. A single reading moves the bar over several frames and finishes exactly on target, even when the same value is published every frame. Key Off in the middle of either movement leaves the fill at 1 on the following frames. A reading taken while Off appears after the next Drive without a further change.

@@ -1,9 +1,10 @@
 /*
  * Drives an RPM bar on the HUD by setting the fill amount of a mask image, and ties the panel's
  * visibility to the ignition key. The first time the key reaches Drive, InitialAnimation shows the
- * icon and km/h images with the mask hidden, waits, then shows the mask. Turning the key Off stops
- * that routine and hides the panel again. RPM values from the data bus update the mask on every
- * change unless the key is Off.
+ * icon and km/h images and sweeps the bar from empty to full scale and back to the current RPM.
+ * Turning the key Off stops any movement and hides the panel again. RPM values from the data bus
+ * set a target level that the bar follows at a limited speed. With the key Off the target is still
+ * remembered, but the bar does not move.
  */
 using System.Collections;
 using TMPro;
@@ -21,12 +22,23 @@
     {
         // -----
         // Variables
+            // Fastest bar movement while following the RPM, in full scales per second.
+            private const float BarLevelPerSecond = 2f;
+
             private HDES_EH5000_RPM _descriptor;
 
             private bool     _isEngineRunning;
             private IgnitionState _keyState;
             private bool _isInitialAnimation = false;
             private IEngine engine;
+
+            // Bar levels go from 0 (empty) to 1 (maxRPMValue).
+            private float _barLevel;     // level currently drawn
+            private float _targetLevel;  // level of the latest RPM reading
+
+            // True while InitialAnimation owns the bar, so RPM readings only move the target.
+            private bool _isSweeping = false;
+            private int  _lastStepFrame = -1;
         // -----
 
         //--------------------------------------
@@ -82,27 +94,42 @@
                 EnableRPMPanel(false);
             }
 
+            /// <summary>
+            /// Show the panel and sweep the bar to full scale and back to the current RPM
+            /// </summary>
+            /// <param name="seconds">Length of the whole sweep</param>
             IEnumerator InitialAnimation(float seconds)
             {
                 _isInitialAnimation = true;
                 
+                _isSweeping = true;
                 EnableRPMPanel(true);
 
-                // The mask stays hidden during the wait. It then reappears with whatever fill the
-                // RPM updates have set in the meantime.
-                yield return new WaitForSeconds(seconds);
-                
+                // The target is read again on every frame, so the way down ends at the latest RPM
+                // even if it changes during the sweep.
+                var halfSeconds = seconds / 2f;
+                for (var elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+                {
+                    SetBarLevel(elapsed < halfSeconds
+                        ? Mathf.SmoothStep(0f, 1f, elapsed / halfSeconds)
+                        : Mathf.SmoothStep(1f, _targetLevel, (elapsed - halfSeconds) / halfSeconds));
+
+                    yield return null;
+                }
+                
+                SetBarLevel(_targetLevel);
+                _isSweeping = false;
+            }
+
+            void EnableRPMPanel(bool state)
+            {
+                SetActive(_descriptor.RPMIcon, state);
+
+                // The bar is emptied whichever way the panel is toggled. The mask stays active,
+                // because at full fill it is what covers the bar.
+                StopCoroutine("FollowRPM");
+                SetBarLevel(0f);
                 SetActive(_descriptor.RPMMask, true);
-            }
-
-            void EnableRPMPanel(bool state)
-            {
-                SetActive(_descriptor.RPMIcon, state);
-
-                // The mask is reset to full fill whichever way the panel is toggled, so after
-                // enabling it stays at 1 until the next RPM value arrives.
-                _descriptor.RPMMask.fillAmount = 1;
-                SetActive(_descriptor.RPMMask, !state);
 
                 foreach (var kmPerHourText in _descriptor.kmPerHourImages) 
                     SetActive(kmPerHourText, state);
@@ -139,6 +166,8 @@
                 {
                     StopCoroutine("InitialAnimation");      
                     EnableRPMPanel(false);  
+                    // The sweep may have been stopped halfway, before it could release the bar.
+                    _isSweeping = false;
                     // Clearing the flag lets the next Drive play the animation again.
                     _isInitialAnimation = false;
                 }
@@ -150,16 +179,58 @@
             /// <param name="dataBusObject"></param>
             void ChangeRPMBar(DataBusObject dataBusObject)
             {               
+                // The reading is kept even with the key Off, so the next Drive can settle on it.
+                var value = (float)dataBusObject.Value;
+                
+                // Example: with maxRPMValue 6000 and 1500 rpm, the target level is 0.25. Without
+                // the clamp the bar would hang at full scale when coming back from over-revving.
+                _targetLevel = Mathf.Clamp01(value / _descriptor.maxRPMValue);
+
                 if (_keyState == IgnitionState.Off)
                     return;
 
-                var value = (float)dataBusObject.Value;
-                
-                // Example: with maxRPMValue 6000 and 1500 rpm, normValue is 0.25 and the mask fill
-                // becomes 0.75, so higher RPM gives a smaller mask fill.
-                var normValue = value / _descriptor.maxRPMValue;
-
-                _descriptor.RPMMask.fillAmount = 1-(normValue);
+                // Coroutines cannot run on an inactive object, and a sweep in progress has died.
+                if (!gameObject.activeInHierarchy)
+                {
+                    _isSweeping = false;
+                    SetBarLevel(_targetLevel);
+                    return;
+                }
+
+                if (_isSweeping)
+                    return;
+
+                StopCoroutine("FollowRPM");
+                StartCoroutine("FollowRPM");
+            }
+
+            /// <summary>
+            /// Move the bar towards the latest RPM reading until it gets there
+            /// </summary>
+            IEnumerator FollowRPM()
+            {
+                while (!Mathf.Approximately(_barLevel, _targetLevel))
+                {
+                    // Every reading restarts this routine, so it steps before yielding, and only
+                    // once per frame however many readings arrive.
+                    if (_lastStepFrame != Time.frameCount)
+                    {
+                        _lastStepFrame = Time.frameCount;
+                        SetBarLevel(Mathf.MoveTowards(_barLevel, _targetLevel, BarLevelPerSecond * Time.deltaTime));
+                    }
+
+                    yield return null;
+                }
+            }
+
+            /// <summary>
+            /// Draw the bar at a level; the mask covers the rest, so a higher level means less fill
+            /// </summary>
+            /// <param name="level"></param>
+            void SetBarLevel(float level)
+            {
+                _barLevel = level;
+                _descriptor.RPMMask.fillAmount = 1 - level;
             }
 
         #endregion
